GetColorFromHex only understands bare RRGGBB text. A color written "#FF8000" or "F80" throws, and one written "FF800080" silently loses its alpha and comes out opaque. These are common ways to write a color, and the poll's font, button and border colors all go through this call. Please accept an optional leading '#', the three- and four-digit shorthands, and eight digits with alpha last, in both overloads. An explicit alpha argument should still win over alpha in the text. Six-digit colors must give exactly what they give today.

Both overloads of GetColorFromHex cut the string at fixed positions: two characters from index 0 for red, two from index 2 for green and two from index 4 for blue. The one-argument overload then always uses byte.MaxValue for alpha, and the other takes alpha from its int parameter. The summary comment says as much, since it asks for at least six hex digits with no leading '#'.

That leaves three ordinary spellings unsupported, and they fail in different ways. "#FF8000" makes the first Substring return "#F", which byte.Parse rejects with a FormatException. "F80" gets through red as "F8", and then Substring(2, 2) runs past the end and throws an ArgumentOutOfRangeException. "FF800080" is the quiet one: the first six digits parse, the last two are never read, and the result is (255, 128, 0) at full alpha.

The app's font, button, button font and border colors all reach the one-argument overload as plain strings. Those values are probably configured outside this code, so the person who types them has no reason to know which spelling the parser wants. Supporting the usual spellings inside the parser is better than asking each call to clean up its string, because there are many such calls and they would all need the same cleanup.

I split the work into three private steps. ExpandHexDigits drops one leading '#' and doubles each digit when three or four characters remain, so everything after it deals with the long form only. ParseHexRgb does the three byte.Parse calls that both overloads repeat today. ParseHexAlpha reads the fourth pair when there is one. Adding the new spellings separately to each overload would work too, but it would double a larger piece of code than the one already duplicated.

With the new lines, "#FF8000" loses its '#' and gives (255, 128, 0) at alpha 255, the same as "FF8000" does now and will continue to do. "F80" becomes "FF8800" and gives (255, 136, 0), fully opaque. "FF800080" gives (255, 128, 0) with alpha 128, which is about 0.5 once the Color32 converts to a Color. The shorthand "F808" becomes "FF880088" and gives alpha 136.

The eight-digit case is the one place where a string that parses today gives a different result. That is intended, because someone who writes two more hex digits almost certainly means alpha. It does mean that a configured value ending in "00" turns fully transparent instead of opaque, so I state the order RRGGBBAA in the summary comment. Alpha comes last because the present code already reads red, green and blue from the first six digits, and putting alpha first would change the visible color of such strings.

Today anything after the sixth digit is ignored, and I want to keep that tolerance for text that is not an alpha pair. "FF8000" followed by a carriage return and a line feed is also eight characters long, and a plain byte.Parse on the last pair would turn a working color into an exception. So ParseHexAlpha requires exactly eight characters and uses TryParse with AllowHexSpecifier, which accepts no surrounding white space. If either check fails, alpha stays at byte.MaxValue. The cost is that a bad alpha digit, as in "F80G", yields an opaque color and not an error, which I accept because the other three digits are still meaningful.

The two-argument overload gains the '#' and the shorthands through the same helpers, but it never calls ParseHexAlpha. Its int parameter is an explicit request from the caller, so it takes precedence over alpha digits in the text, and GetColorFromHex("FF800080", 255) stays opaque as it is now. The hex text is still parsed before alpha is converted, and an alpha outside 0 to 255 still makes byte.Parse throw.

Other bad input remains an error. A null string still raises a NullReferenceException, now from StartsWith instead of Substring. An empty string and a five-digit string are not expanded, so Substring throws on them as before, and a non-hex character among the color digits still fails in byte.Parse. No string that begins with '#' parses today, so stripping that character cannot alter a color that already works. I compare it with StringComparison.Ordinal, so the check does not depend on the device's culture.

Tests should pin "FF8000" and "#FF8000" to the same color, "F80" to (255, 136, 0), and "FF800080" to alpha 128 in the one-argument overload. They should also check that the alpha argument wins in the other overload, that "FF8000" with a trailing line break stays opaque, and that a five-digit string still throws. The opening comment and the summary both describe the accepted input, so they change together with the code.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the poll UI: null-tolerant conversions of parsed values, hex-to-color
- * parsing, reading the OS version out of SystemInfo.operatingSystem, and measurements of the
+ * Static helpers for the poll UI: null-tolerant conversions of parsed values, parsing of hex
+ * colors in six-digit, eight-digit and shorthand form with or without a leading '#', reading
+ * the OS version out of SystemInfo.operatingSystem, and measurements of the
  * screen's shape. The four ratio getters and GetDeviceResolution compute their value from
  * Screen.width and Screen.height only once. They store it in PlayerPrefs under a PolljoyConstants
  * key and return the stored value on later calls, so a value computed for one screen size persists
@@ -11,6 +12,11 @@
 
 public class PJUtility
 {
+	// Digit counts of the hex color forms, not counting a leading '#'.
+	private const int HEX_RGB_SHORTHAND_LENGTH = 3;
+	private const int HEX_RGBA_SHORTHAND_LENGTH = 4;
+	private const int HEX_RGBA_LENGTH = 8;
+
 	public static string getString(object res)
 	{
 		return (res == null) ? string.Empty : res.ToString();
@@ -30,25 +36,25 @@
 	}
 
 	/// <summary>
-	/// Expects at least six hex digits RRGGBB from index 0 with no leading '#'; e.g. "FF8000" gives
-	/// (255, 128, 0) at full alpha, and the Color32 converts to a Color with channels from 0 to 1.
+	/// Accepts RRGGBB, RRGGBBAA and the shorthands RGB and RGBA, each with an optional leading '#';
+	/// e.g. "FF8000" gives (255, 128, 0) at full alpha and "#FF800080" the same color at alpha 128.
+	/// The Color32 converts to a Color with channels from 0 to 1.
 	/// </summary>
 	public static Color GetColorFromHex(string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r, g, b, byte.MaxValue);
+		string digits = ExpandHexDigits(hex);
+		Color32 color = ParseHexRgb(digits);
+		color.a = ParseHexAlpha(digits);
+		return color;
 	}
 
 	public static Color GetColorFromHex(string hex, int alpha)
 	{
-		byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+		// The alpha argument wins over any alpha digits in hex.
+		Color32 color = ParseHexRgb(ExpandHexDigits(hex));
 		// alpha uses the 0 to 255 scale; a value outside it makes byte.Parse throw.
-		byte a = byte.Parse(alpha + string.Empty);
-		return new Color32(r, g, b, a);
+		color.a = byte.Parse(alpha + string.Empty);
+		return color;
 	}
 
 	/// <summary>
@@ -216,4 +222,39 @@
 		// The longer screen side divided by 2000; e.g. 1920 gives 0.96.
 		return (!(num > num2)) ? (num2 / 2000f) : (num / 2000f);
 	}
+
+	// Drops one leading '#' and doubles each digit of a shorthand; e.g. "#F80" gives "FF8800".
+	private static string ExpandHexDigits(string hex)
+	{
+		string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+		if (digits.Length != HEX_RGB_SHORTHAND_LENGTH && digits.Length != HEX_RGBA_SHORTHAND_LENGTH)
+		{
+			return digits;
+		}
+		string result = string.Empty;
+		foreach (char digit in digits)
+		{
+			result += new string(digit, 2);
+		}
+		return result;
+	}
+
+	private static Color32 ParseHexRgb(string digits)
+	{
+		byte r = byte.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+		byte g = byte.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+		byte b = byte.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+		return new Color32(r, g, b, byte.MaxValue);
+	}
+
+	private static byte ParseHexAlpha(string digits)
+	{
+		byte a;
+		// Trailing text that is not a pair of hex digits, such as a line break, means full alpha.
+		if (digits.Length == HEX_RGBA_LENGTH && byte.TryParse(digits.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out a))
+		{
+			return a;
+		}
+		return byte.MaxValue;
+	}
 }
